The spinner always turns clockwise and nothing lets it turn the other way. Some loading graphics are drawn to spin counterclockwise. They should be usable without redrawing the artwork, through a designer-visible setting next to the existing turns-per-second option.

On each paint outside a designer with a source image and rotation enabled, the control advances `currentAngle` by the step times 360. The step is `turnsPerMillisecond` times the milliseconds read from the elapsed `timeSpan`. It then wraps the angle with `% 360f` and passes it to `RotateImage`, which uses `RotateTransform`. In GDI+'s y-down coordinates, a growing positive angle is a clockwise turn. The step is always added, so the direction is fixed. The only spinner setting is `TurnsXSecond`, which gives speed but not sense.

I want a public bool property, `Clockwise`, that defaults to true and carries the same `Spinner` category and designer attributes as `TurnsXSecond`. Existing forms and callers then keep today's behaviour. A negative `TurnsXSecond` would also reverse the spin, since nothing forbids it. But that is unclear in the designer and mixes speed with direction, so a separate flag is clearer. The flip belongs where the angle is advanced: add the step when clockwise, subtract it otherwise. I leave `RotateImage` alone because it just applies whatever angle it gets.

Subtracting brings up a wrap-around detail. In C#, `%` keeps the sign of the dividend, so a decreasing angle would sit in (-360, 0]. `RotateTransform` accepts negative angles, but I prefer to keep `currentAngle` in [0, 360) for both directions. So after the modulo I add 360 when the result is negative. Toggling the property mid-spin needs no special handling. The current angle is simply kept and the next step goes the other way, so there is no jump. The existing comment about the step size still holds, because it speaks of the step's magnitude.

Take 1 turn per second, a 40 ms elapsed reading and a starting angle of 0. Today the angle becomes 14.4. With `Clockwise` true it is still 14.4. With `Clockwise` false it becomes -14.4, and the fix-up turns that into 345.6. A test should check three things: the default is true, a counterclockwise step from 0 lands at 345.6 under those inputs, and the clockwise path gives the same angles as before.

@@ -41,6 +41,18 @@
         {
             get { return turnsPerSecond; }
             set { turnsPerSecond = value; }
+        }
+
+        private bool clockwise = true;
+
+        [Category("Spinner")]
+        [Description("Direction of the spinner: true turns clockwise, false counterclockwise")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool Clockwise
+        {
+            get { return clockwise; }
+            set { clockwise = value; }
         }
 
         /// <summary>
@@ -126,8 +138,14 @@
                     // Same step as the other spinner: at 1 turn/s and 40 ms, 0.04 turns, i.e. 14.4
                     // degrees.
                     float num = this.turnsPerMillisecond * (float)timeSpan.Milliseconds;
-                    this.currentAngle += num * 360f;
+                    float step = num * 360f;
+                    this.currentAngle += clockwise ? step : -step;
                     this.currentAngle %= 360f;
+                    // Keep the angle in [0, 360) when turning counterclockwise.
+                    if (this.currentAngle < 0f)
+                    {
+                        this.currentAngle += 360f;
+                    }
                     // Dispose the previous frame only after the new one is assigned.
                     Image previousRotated = this.rotatedImage;
                     this.rotatedImage = RotateImage(originalImage, this.currentAngle);
